When a page refills its tab bar, for example after the hardware type changes and the plugin list is filtered again, the bar always jumps back to its first page tab. The user loses the tab they were working in, even when that plugin is still in the new list. The bar should keep the page plugin that was last selected active across a refill, as long as it is still offered as a page tab. Otherwise it falls back to the first page tab. If the remembered plugin refuses selection, the bar should still fall back rather than end with no tab checked.

Today `SetPlugins(IList<IPluginV2>, ...)` disposes every tab, builds new buttons and, while it builds them, notes the first tab whose plugin is not a `PluginDialogBaseV2`. After the loop it selects that tab and nothing else. The bar keeps no record of what the user had chosen. Once `Items.ClearAndDispose()` runs, the old checked state is gone, so every refill looks like a fresh start.

This matters because refills happen while the bar is on screen. The comment on `OnVisibleChanged` already speaks of a page that refills the bar while it is shown. `FilterPluginsForHardwareType` exists so that a page can rebuild the list for a new hardware type, and the profiles page creates an `ActionTabBar` of its own, probably for that purpose. Take a bar with the page tabs General, Color and Layout, where the user sits on Layout. A refill with the same three plugins selects General today. Under the new lines it selects Layout again, and General stays unselected.

Reading the checked button just before `ClearAndDispose` would be one way to remember the choice. I prefer a private field, `_selectedPluginName`, that `_SelectTab` sets only when `SelectPlugin` accepts the selection. Then the memory means "the last page the plugin manager actually made active". It also survives a refill with an empty list, which leaves no checked tab behind. A later refill that offers the plugin again brings the user back to it. The `AdminCenter` main form fills its category bar once with the root plugins. There the field is still null, so the first page tab is selected exactly as before.

To support the fallback, `_SelectTab` has to report whether the selection went through, so it returns a bool. Its two other existing callers, `_OnTabClicked` and the delegate in `OnVisibleChanged`, simply ignore the result, so their behaviour stays as it is. The inline comment about a refused selection becomes a doc comment. It still holds: when `SelectPlugin` returns false the method touches no `Checked` flag and does not change the remembered name.

In `SetPlugins` I replace the single `firstPageTab` variable with a list of page tabs. The lookup for the remembered plugin needs every page tab, not just the first, and the first page tab is then just `pageTabs.FirstOrDefault()`. The match runs only against page tabs and uses `string.Equals` with `StringComparison.Ordinal`, because the tag is the plugin name from `GetName()` and is compared as an identifier. Dialog tabs never reach `_SelectTab` through a click, so their names never land in the field. Restricting the match to page tabs still keeps a dialog plugin from being selected as a page by mistake. I also require `_selectedPluginName` to be non-null before matching, so that a plugin whose name happens to be null is never picked just because nothing has been remembered yet.

The fallback order is: the remembered tab if present, then the first page tab if the remembered one is missing or refused. If the remembered tab is itself the first page tab and it was refused, there is no point asking the manager a second time, so that case is skipped. The bar then ends with nothing checked, which is what a refused first page tab gives today. I deliberately do not go on to try every page tab. That would change which plugin becomes active in cases that have nothing to do with remembering a choice.

A less happy case: the user is on Color for a color printer, and the page refills for a laminator, where `FilterPluginsForHardwareType` drops Color. The bar falls back to General, that selection succeeds, and General becomes the remembered plugin. Switching back to the color printer then shows General, not Color. So the memory is "last accepted page", not "last page the user clicked". I think that is the honest, predictable rule. Keeping a separate user-intent name that outlives fallbacks would make the bar jump to pages the user has not seen in a while.

The refill still calls `SelectPlugin` once for the page it lands on, as today. Only the name passed can differ. I am assuming `SelectPlugin` copes with being asked for the plugin that is already active, since a click on an already checked tab does the same through `_OnTabClicked`. The `OnVisibleChanged` path reselects the checked tab. That tab is now the remembered one after a refill, so a page shown again keeps its tab. I add a sentence to that doc comment so it reflects the refill behaviour.

The doc comment of `SetPlugins` currently says that the first page plugin becomes active. That is no longer always true, so I reword it to describe the preference for the previously active page and the fallback. The string overload delegates to the list overload and inherits the new behaviour without changes of its own.

Tests can pin this down with a fake plugin manager whose `SelectPlugin` records names and can refuse specific ones. Fill a bar with General, Color and Layout, click Layout, then refill with the same list: Layout is checked and `SelectPlugin("Layout")` is the last call. Refill with a list lacking Layout: General is checked. Make the manager refuse Layout on the refill: General is selected as the fallback. Put a dialog plugin and a page plugin under the same name and check that only the page tab matches. A fresh bar should still select its first page tab.

Nothing else in the file needs to change. `FilterPluginsForHardwareType` keeps returning a fresh list as its callers expect, and the tab text, tag and click wiring stay exactly as they are built today.

@@ -14,6 +14,10 @@
     /// page plugin active.
     /// </summary>
     public class ActionTabBar : ToolStrip {
+        // Plugin name of the last tab whose selection the plugin manager accepted. A refill of the
+        // bar makes that plugin active again when it is still offered as a page tab.
+        private string _selectedPluginName;
+
         public void SetPlugins(string parentPluginName, Control pluginHost, Panel menuHost) {
             SvLog log = new SvLog(MethodBase.GetCurrentMethod());
             log.svLogScope();
@@ -22,14 +26,15 @@
 
         /// <summary>
         /// Disposes the old tabs and gives every plugin the two hosts. Null entries are skipped,
-        /// an empty list leaves the bar empty. The first page plugin (not a dialog plugin) becomes
-        /// active.
+        /// an empty list leaves the bar empty. The page plugin (not a dialog plugin) that was last
+        /// made active becomes active again when it is still in the list; otherwise, or when it
+        /// refuses the selection, the first page plugin becomes active.
         /// </summary>
         public void SetPlugins(IList<IPluginV2> plugins, Control pluginHost, Panel menuHost) {
             SvLog log = new SvLog(MethodBase.GetCurrentMethod());
             log.svLogScope();
             Items.ClearAndDispose();
-            ToolStripButton firstPageTab = null;
+            List<ToolStripButton> pageTabs = new List<ToolStripButton>();
 
             foreach (IPluginV2 plugin in plugins) {
                 if (plugin == null) {
@@ -41,12 +46,20 @@
                 tab.Click += _OnTabClicked;
                 Items.Add(tab);
 
-                if ((firstPageTab == null) && !(plugin is PluginDialogBaseV2)) {
-                    firstPageTab = tab;
+                if (!(plugin is PluginDialogBaseV2)) {
+                    pageTabs.Add(tab);
                 }
             }
 
-            if (firstPageTab != null) {
+            ToolStripButton previousTab = null;
+            if (_selectedPluginName != null) {
+                previousTab = pageTabs.FirstOrDefault(
+                    tab => string.Equals((string)tab.Tag, _selectedPluginName, StringComparison.Ordinal));
+            }
+            bool selected = (previousTab != null) && _SelectTab(previousTab);
+
+            ToolStripButton firstPageTab = pageTabs.FirstOrDefault();
+            if (!selected && (firstPageTab != null) && (firstPageTab != previousTab)) {
                 _SelectTab(firstPageTab);
             }
         }
@@ -70,7 +83,8 @@
         /// <summary>
         /// A bar that comes back into view (its page is shown again) shows the page of its checked
         /// tab again, as a click on that tab does. That runs after the current selection, so a page
-        /// that refills the bar while it is shown has its new tabs by then.
+        /// that refills the bar while it is shown has its new tabs by then; the refill has already
+        /// checked the tab of the plugin that was active before, if that plugin is still offered.
         /// </summary>
         protected override void OnVisibleChanged(EventArgs e) {
             base.OnVisibleChanged(e);
@@ -91,13 +105,21 @@
             }
         }
 
-        private void _SelectTab(ToolStripButton selectedTab) {
-            // A refused selection leaves the previous tab checked.
-            if (Globals.PluginManagerV2Instance.SelectPlugin((string)selectedTab.Tag)) {
-                foreach (ToolStripItem tab in Items) {
-                    ((ToolStripButton)tab).Checked = (tab == selectedTab);
-                }
+        /// <summary>
+        /// Makes the plugin of selectedTab active, checks only that tab and remembers the plugin
+        /// for the next refill. Returns false when the plugin manager refuses the selection; a
+        /// refused selection leaves the previous tab checked and the remembered plugin unchanged.
+        /// </summary>
+        private bool _SelectTab(ToolStripButton selectedTab) {
+            string pluginName = (string)selectedTab.Tag;
+            if (!Globals.PluginManagerV2Instance.SelectPlugin(pluginName)) {
+                return false;
             }
+            foreach (ToolStripItem tab in Items) {
+                ((ToolStripButton)tab).Checked = (tab == selectedTab);
+            }
+            _selectedPluginName = pluginName;
+            return true;
         }
     }
 }
